The file list tests repeat the same steps every time they open or pick a row, and they do it in two ways. Some mark a row by a bare position, others look the text up and add its index to the selection. A reader has to work out which row a number means, and a missing row shows up as an index error that does not say which row was wanted. Tests should pick and open rows by the text they show, in one consistent way for plain and virtual lists, with every present check kept.

The file list tests keep doing one small thing: select a row, then raise OnItemActivate on the inner ListView as if the user had double-clicked it. That is always at least two statements, and the first comes in three shapes: view.Items[0].Selected = true with a literal position, view.SelectedIndices.Add with an Array.IndexOf over Ui.Rows, and in one place view.Items indexed by that same lookup. All three mean "pick the row that says this", but only two of them say so.

The positional form is the awkward one. In the plain directory test, view.Items[0] is the ".." row and view.Items[1] is "sub" after going up, which I only know from the comment and the assertion between them. In the launch test, position 0 is run.sh, but the line that selects it does not say that. When the intent is a name, the test should carry the name.

The lookup form has its own weakness. Array.IndexOf returns -1 when the text is absent, and that -1 goes straight into SelectedIndices.Add or the Items indexer. The test then stops with an out-of-range error about an index, without a word about which row was expected or which rows were there.

So I want two helpers in Ui next to Rows. SelectRow takes the view and the row's text, reads the rows, asserts that the text is among them, and adds its index to SelectedIndices. ActivateRow calls SelectRow and then raises OnItemActivate. They are separate because two tests select a row without opening it: one goes on to call RemoveSelectedFiles and one sends the Delete key. The launch test also only selects, since it goes through the context menu item.

I choose SelectedIndices.Add over setting Selected on an item because it is the one route documented for both modes of ListView. In virtual mode the control keeps no item objects of its own and selection is a matter of indices; in normal mode adding an index selects the item at that position. The spots that set Selected on an item therefore reach the same state by another call. The one that does so after the shapes.cs deletion was a variation in spelling, and what it checks, that manager.CurrentItem becomes the sub item, remains.

An overload taking a position would have kept the literal numbers alive, so I leave it out. The position still matters in one test, where activating row 2 must lead to that row's own item. There the assertion just above pins the rows as "..", "one", "two", so finding "two" by text gives index 2, and the comment about row 2 stays true. For the ".." row opened after the manager returns to plain, the text lookup gives 0 as long as that row comes first, and says outright that the up row is meant.

Taking the plain directory test as an example: with rows "..", "a.cs", "b.txt", the present lines set view.Items[0].Selected and raise the event, after which the rows are "..", "sub". ActivateRow(view, "..") finds index 0, adds it and raises the same event, so the same assertion follows. Next, ActivateRow(view, "sub") finds index 1, the very position now written by hand. If the up row ever vanished, view.Items[0] would quietly open whatever came first, whereas the new call stops at the assertion and prints the text it looked for.

SelectRow adds to the selection and does not replace it, just as both present forms do. I keep that, because clearing first would hide a list that fails to drop its selection when it navigates. The virtual rows test, which needs a clean start after Ctrl+A, keeps its own SelectedIndices.Clear call. The rows are read before the selection changes, as they are now wherever the lookup is spelled out. Row text has to be unique for this to make sense, and the names these tests use within one listing are; with duplicates the first match would win, as Array.IndexOf already has it.

The comments need some care. The one after the Delete key explains that indices shift and that sub is looked up again by name; that stays correct in substance but should now point at the helper, which reads the rows afresh on each call. The summary at the top of the file describes what Ui offers, so it should mention picking and opening rows by text. I keep the raise in the plain directory test that runs with nothing selected, since it exists to show that an empty selection does nothing and has no row to name.

No separate test is needed for the helpers, because every test that opens a row runs through them. What has to hold is that all existing assertions stay as they are: the rows after each navigation, the manager's current item after each activation, and the marker file from the launch. The only new check is the presence of the wanted row, which makes the tests slightly stricter and their failures easier to read.

@@ -2,10 +2,10 @@
  * Tests the file tree, the generic container tree view and the file list against container item
  * managers. The tests change the manager and check that the controls follow, and they also drive
  * the controls to check that the manager follows. Ui hosts a control on a shown form, raises
- * protected event methods by reflection, and reads list rows by index. Reading by index also works
- * in virtual mode. File lists are covered in several modes: a plain directory with or without a
- * ".." row, a manager's current folder, virtual mode for folders that are loaded later, and
- * launching a file from the context menu.
+ * protected event methods by reflection, reads list rows by index, and selects or activates a row
+ * by its text. Rows are handled the same way in virtual mode. File lists are covered in several
+ * modes: a plain directory with or without a ".." row, a manager's current folder, virtual mode
+ * for folders that are loaded later, and launching a file from the context menu.
  */
 using System;
 using System.IO;
@@ -50,6 +50,24 @@
             // Reads rows by index rather than by enumerating Items, so it also works when the list
             // is in virtual mode.
             return Enumerable.Range(0, view.Items.Count).Select(i => view.Items[i].Text).ToArray();
+        }
+
+        /// <summary>Adds the row with the given text to the selection.</summary>
+        public static void SelectRow(ListView view, string text)
+        {
+            string[] rows = Rows(view);
+            // Without this check a missing row would only show up as an index out of range.
+            Assert.Contains(text, rows);
+            // SelectedIndices works in normal and in virtual mode. Rows that are already selected
+            // stay selected.
+            view.SelectedIndices.Add(Array.IndexOf(rows, text));
+        }
+
+        /// <summary>Selects the row with the given text and opens it, as a double click does.</summary>
+        public static void ActivateRow(ListView view, string text)
+        {
+            SelectRow(view, text);
+            Raise(view, "OnItemActivate", EventArgs.Empty);
         }
     }
 
@@ -231,11 +249,9 @@
                     Assert.Equal(3, list.ImageList.Images.Count);
 
                     // Activating ".." moves to top, whose rows are ".." and its only folder, sub.
-                    view.Items[0].Selected = true;
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "..");
                     Assert.Equal(new[] { "..", "sub" }, Ui.Rows(view));
-                    view.Items[1].Selected = true;
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "sub");
                     Assert.Equal(new[] { "..", "a.cs", "b.txt" }, Ui.Rows(view));
                     // Navigating clears the selection, so the next activation with nothing
                     // selected leaves the rows unchanged.
@@ -283,14 +299,13 @@
                     Assert.True(view.VirtualMode);
                     Assert.Equal(new[] { "a.cs", "sub" }, Ui.Rows(view).OrderBy(n => n));
 
-                    view.SelectedIndices.Add(Array.IndexOf(Ui.Rows(view), "sub"));
                     // In manager mode, activating a folder row changes the manager's current item,
                     // and the list then follows.
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "sub");
                     Assert.Same(top.Items["sub"], manager.CurrentItem);
                     Assert.Equal(new[] { "b.cs", "c.cs" }, Ui.Rows(view).OrderBy(n => n));
 
-                    view.SelectedIndices.Add(Array.IndexOf(Ui.Rows(view), "b.cs"));
+                    Ui.SelectRow(view, "b.cs");
                     list.RemoveSelectedFiles();
                     // RemoveSelectedFiles drops only the selected row in virtual mode.
                     Assert.Equal(new[] { "c.cs" }, Ui.Rows(view));
@@ -344,9 +359,8 @@
                     Assert.Equal(2, view.SelectedIndices.Count);
 
                     view.SelectedIndices.Clear();
-                    view.SelectedIndices.Add(Array.IndexOf(Ui.Rows(view), "a.cs"));
                     // Activating a file row does not navigate, so the rows stay the same.
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "a.cs");
                     Assert.Equal(new[] { "a.cs", "sub" }, Ui.Rows(view).OrderBy(n => n));
                 }
             }
@@ -372,12 +386,11 @@
                 {
                     list.ShowManagerCurrentDirectory(manager);
                     manager.CurrentItem = top;
-                    view.SelectedIndices.Add(Array.IndexOf(Ui.Rows(view), "shapes.cs"));
-                    // Delete removes shapes.cs, which shifts the indices. The sub row is therefore
-                    // looked up by name again before it is selected.
+                    Ui.SelectRow(view, "shapes.cs");
+                    // Delete removes shapes.cs, which shifts the indices. ActivateRow reads the
+                    // rows afresh, so it finds sub at its new index.
                     Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                    view.Items[Array.IndexOf(Ui.Rows(view), "sub")].Selected = true;
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "sub");
                     Assert.Same(top.Items["sub"], manager.CurrentItem);
 
                     manager.CurrentItem = plain;
@@ -386,13 +399,11 @@
                     Assert.Equal(new[] { "..", "one", "two" }, Ui.Rows(view));
                     // Row 2 is "two"; the manager must move to that row's own item, not to the row
                     // at the same index in another listing.
-                    view.Items[2].Selected = true;
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "two");
                     Assert.Same(plain.Items["two"], manager.CurrentItem);
                     manager.CurrentItem = plain;
                     // Activating ".." from plain moves the manager to the root.
-                    view.Items[0].Selected = true;
-                    Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
+                    Ui.ActivateRow(view, "..");
                     Assert.Same(manager.Root, manager.CurrentItem);
                 }
             }
@@ -447,7 +458,7 @@
                 using (Ui.Host(list))
                 {
                     list.ShowDirectory(top, false);
-                    view.Items[0].Selected = true;
+                    Ui.SelectRow(view, "run.sh");
                     // Launch is triggered through the list's context menu item, which works on the
                     // selected row.
                     view.ContextMenuStrip.Items["toolStripMenuItem_Launch"].PerformClick();
